In Pursuit, the pre-hole and post-hole trail markers stay in the scene, but they are created at the scene root. Everything else the mode leaves in the scene, such as the floor and the trampolines, lives under the level object. The markers are therefore cut off from the level they belong to. They clutter the root of the hierarchy, and anything that disables or destroys the level leaves them behind. Pursuit's markers should sit under the level like the rest of its scene objects. PursuitPlus, which turns its markers into prefabs, should build them exactly as it does now.

`Pursuit` builds the level object first and hangs the floor under it with `level.transform`. In the non-plus branch it also creates a "Trampolines" object under the level as the trampoline parent. The two trail markers are different. "Pre Hole" and "Post Hole" are built with `Particle(..., null)`, so both start at the scene root. In PursuitPlus that is what we want, because `Engine.MakePrefab` then turns them into prefabs that the level copies for each line of holes. In plain Pursuit they are handed to `LevelPursuit` as they are, through `Set("preHole", preHole)` and `Set("postHole", postHole)`. The summary says these markers are scene objects. They live for the whole game, yet they are the only Pursuit scene objects not grouped under the level.

The practical cost is twofold. The hierarchy has two loose objects at the root that only make sense with the level. Anything that acts on the level as a unit, such as deactivating it or destroying it when the scene is rebuilt, misses them. The trampolines already show the intended pattern: a named group object parented to `level.transform`.

I want to follow that pattern. I will create a "Markers" group under the level for Pursuit only and build both particles straight into it, by passing its transform to `Particle`. Passing a transform as the second argument is already done in this method: the pickup is built with `postHole.transform` as its parent. For PursuitPlus the parent stays `null`, so the prefab path is untouched. A single conditional, `plus ? null : Make.Object("Markers", level.transform).transform`, covers both cases at the one place where the markers are made.

There are two alternatives the code suggests. I could reparent the markers inside the non-plus branch next to the trampoline setup. That would create them at the root and then move them, which splits one decision across two places for no gain. I could also reuse the "Trampolines" object as the parent. That would mix two unrelated kinds of object in a group whose name says otherwise. A dedicated group mirrors how the trampolines are handled and keeps each group honest.

Some things must stay as they are. The pickup is still a child of `postHole`, with local position (0, 0.44, 0), a trigger of radius 0.3, and the "PostHolePickup" tag. Its placement is relative to its parent, so grouping the markers does not move it relative to the post-hole marker. The level is made with `Make.Object("Level", null)` and is probably at the origin. If so, the markers' starting world positions do not change either. `LevelPursuit` most likely positions the markers itself as holes open. Whether it writes `position` or `localPosition`, under a level at the origin the result is the same, but that is worth confirming in the level script. The floor keeps layer 8, and the new group adds no collider, so nothing changes for the ball.

Take plain Pursuit as an example. Today the scene root holds "Level", "Pre Hole" and "Post Hole", and "Level" has the children "Floor" and "Trampolines". After the change the root holds only "Level". Its children are "Floor", "Markers" and "Trampolines", and "Markers" contains "Pre Hole" and "Post Hole", with "Post Hole Pickup" still under "Post Hole". For PursuitPlus nothing changes: the markers are built at the root and made into prefabs, and "Level" still holds just "Floor" plus whatever `Maze` adds.

The summary comment currently says only that Pursuit's trail markers are scene objects and that it adds trampolines. I will reword it so it says they are grouped under the level beside the trampolines, and that PursuitPlus still builds its markers at the root as prefabs. I will also put a short comment at the marker creation explaining the null parent in the plus case. Nothing else needs updating: the returned generator, the `managerFields` entries and the `Maze` call are unaffected. `PursuitHole` does not touch the markers.

A test should build the Pursuit scene and check two things: that "Pre Hole" and "Post Hole" have a "Markers" parent whose own parent is the level, and that none of them is at the scene root. For PursuitPlus it should check that the prefab markers are still built without a parent. The pickup's local position and trigger radius under "Post Hole" should stay at 0.44 and 0.3 in both modes.

@@ -7,8 +7,9 @@
 		/// <summary>
 		/// Pursuit and PursuitPlus: the level lays a solid floor tile and a closed hole on every tile
 		/// and opens a hole by swapping their layers; walls, the x2 pickup and the finish as in
-		/// Pathfinder. Pursuit's trail markers are scene objects and it adds trampolines; PursuitPlus
-		/// copies its markers for each line of holes. The ball is given after the shared objects.
+		/// Pathfinder. Pursuit's trail markers are scene objects grouped under the level, next to the
+		/// trampolines it adds; PursuitPlus copies its markers for each line of holes, so they are
+		/// built at the root and made prefabs. The ball is given after the shared objects.
 		/// </summary>
 		private static MonoBehaviour Pursuit(bool plus)
 		{
@@ -16,8 +17,11 @@
 			// The level adds the floor's collider for position checks; on layer 8 the ball passes it.
 			GameObject floor = Make.Object("Floor", level.transform);
 			floor.layer = 8;
-			GameObject preHole = Particle("Pre Hole", null);
-			GameObject postHole = Particle("Post Hole", null);
+			// Markers that stay in the scene belong to the level, so they go and come with it and
+			// do not clutter the scene root; prefab markers are built at the root as before.
+			Transform markers = plus ? null : Make.Object("Markers", level.transform).transform;
+			GameObject preHole = Particle("Pre Hole", markers);
+			GameObject postHole = Particle("Post Hole", markers);
 			GameObject pickup = Particle("Post Hole Pickup", postHole.transform);
 			pickup.tag = "PostHolePickup";
 			pickup.transform.localPosition = new Vector3(0, 0.44f, 0);
